Changing both StepNumber and StepPosition of a UseCaseFlowStep runs the update handlers after each assignment, so the first run sees the new number beside the old position, and intermediate values are reported too. Callers need a way to treat several numbering changes on one step as a single change, nested if necessary, and a short form for setting both values. Handlers should then run only when everything is assigned, once per property whose value really differs, number before position. Saving or deleting the step meanwhile must first report what is outstanding. Plain assignments keep reporting immediately, as now.

The two numeric properties of a step belong together: StepNumber is the number within the flow and StepPosition is the order of presentation. Their setters treat them as unrelated. Each one stores its value and calls InvokeUpdatedMethods with its own property name straight away, and the comment in the StepNumber setter says outright that every assignment is reported, even when the number stays the same.

The trouble shows when a caller changes both. Take a step with number 3 and position 3 that should become 5 and 5. Under the present lines, assigning StepNumber runs the handlers with "StepNumber" while the step reads 5 and 3, a combination nobody asked for. Only the assignment of StepPosition brings a second run in which the step reads 5 and 5. A handler that looks at both values on the first run works on a state that is about to vanish.

This is an ordinary way to use the class. The view data service assigns StepNumber and then StepPosition from its view data, and the import updater sets StepNumber and adjusts StepPosition with increments and additions. Swapping the order of the assignments would not help, because then the position would be the new value and the number the old one.

The second half of the problem is intermediate values. If a step at position 4 is moved by plus 2 and then by minus 2, the handlers run twice today, once seeing 6 and once seeing 4, although nothing has changed in the end. Whatever the handlers do with such a report, which probably includes work on neighbouring steps or on the session, is wasted in that case.

I want the caller to mark the span in which the numbering is in flux. BeginNumberingUpdate returns an IDisposable, so a using block is the natural form, and the span closes on an exception as well. While at least one such span is open, the setters store the value and report nothing. When the last one is disposed, the step compares its number and position with what the handlers last knew and reports the differences. For the common case of setting both, Renumber wraps the two assignments in exactly such a span.

With this, moving the step from 3 and 3 to 5 and 5 through Renumber gives one call with "StepNumber" and one with "StepPosition", and the step reads 5 and 5 in both. The plus 2, minus 2 example inside one span gives no call at all, because position 4 equals the position the span started from. I keep the number before the position as a fixed order, whichever was assigned first, so handlers can rely on it.

A tempting alternative is to have the setters skip reporting when the value is unchanged, or to postpone all reports until the save. I reject both. The first does nothing about the half-changed state and alters what existing callers get, since the present comment promises a report for every assignment. The second would move the handlers to another moment for everybody. So outside an open span the setters keep calling InvokeUpdatedMethods at once, and code that simply assigns the properties notices nothing.

I also leave InvokeUpdatedMethods itself free of any waiting. It is public, takes any property name and passes it on to the base class as well, so holding reports back there would catch properties that have nothing to do with numbering. The decision belongs in the two setters, and a short summary on the method says that a direct call reports immediately even while a span is open.

Keeping the last reported values rather than a list of property names is what makes the net comparison possible. When the first span opens I copy the current number and position; a nested span only raises the counter, so the outer baseline survives and only the outermost disposal reports. The returned object clears its reference to the step on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's span early.

Saving and deleting need care. Today the reports for numbering assignments are done before OnSave calls the base and the save handlers, and likewise before the delete handlers run. If a step is saved or deleted while a span is open, leaving the reports for later would reverse that order, and after a deletion the handlers would be called for a step that is already gone. So both methods first report what has been gathered. The span stays open, and the baseline moves to the current values so the same change is not reported again at the end. The check for an open span matters here, because the baseline is meaningless when none is open and would otherwise produce false reports when a step is saved after plain assignments have changed its values.

Handlers may themselves assign numbers. I read both differences and move the baseline before calling anyone, so such an assignment cannot disturb the comparison in progress. During the final report the counter is already zero, so the handler's assignment reports at once as it does today; if the position was also pending, it is reported again with its final value, which I accept. During a report triggered by a save the span is still open, so the new value is gathered and reported when the span closes.

If a handler throws during the final report, the exception leaves Dispose and the position may go unreported when the number handler is the one that failed. That matches how a multicast delegate stops at the first exception, and I see no gain in inventing another rule. The counter has already been lowered by then, so the step does not stay silent. A caller who never disposes the object does leave the step quiet apart from saves and deletes, which is why the summary recommends a using block.

The entity is mapped by NHibernate and its properties are virtual so that lazy proxies can intercept them. The two new public methods are therefore virtual too, and their bodies run on the real step. The object handed back holds that real step, so its private call reaches the right fields. The counter and the baseline are plain private fields that only matter in memory; I expect the mapping to ignore them, but whether it names its properties explicitly still has to be checked.

Tests should register an update handler that records the property name together with both values. They should pin down that plain assignments still report each time, even with an equal value; that Renumber from 3 and 3 to 5 and 5 gives number then position, both seeing 5 and 5; that a value restored within a span gives nothing; that nested spans report only at the outermost end; and that disposing twice is harmless. For saving and deleting with a span open, the pending reports must arrive before the saved or deleted handler and must not return when the span closes. Since the hooks are static, each test has to remove its handler again.

@@ -4,7 +4,9 @@
  * Add and Remove methods. Validate joins the messages of every registered validator and throws
  * ValidationFailure when any text results. The owning flow is read from and written to the
  * inherited Owner, and is loaded through the session when it is still a lazy proxy. Setting the
- * rich-text description also stores a plain-text copy.
+ * rich-text description also stores a plain-text copy. Number and position changes made during a
+ * numbering update reach the update hook together, when the update ends or the step is saved or
+ * deleted.
  */
 using NHibernate;
 using System;
@@ -61,6 +63,10 @@
         }
         protected override void OnSave()
         {
+            // Numbering changes that are still waiting are reported first, so that update handlers
+            // run before the save handlers, as they do for plain assignments.
+            this.FlushNumberingChanges();
+
             base.OnSave();
 
             // Save handlers run only after base.OnSave returns normally.
@@ -75,6 +81,9 @@
         ///      </summary>
         protected override void OnDelete()
         {
+            // Waiting numbering changes are reported while the step still exists.
+            this.FlushNumberingChanges();
+
             // Delete handlers run before the base deletion; unlike UseCaseFlow, this method clears
             // no references.
             DeletedMethod?.Invoke(_session, this);
@@ -162,13 +171,27 @@
         }
 
         /// <summary>
-        /// Update handlers receive StepNumber or StepPosition as the property name.
+        /// Update handlers receive StepNumber or StepPosition as the property name. They run on
+        /// every assignment, or, during a numbering update, once for each of the two values that
+        /// has really changed.
         /// </summary>
         public static void AddUpdatedMethod(Action<ISession, UseCaseFlowStep, string> updatedMethod) => UpdatedMethod = (Action<ISession, UseCaseFlowStep, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
 
         public static void RemoveUpdatedMethod(Action<ISession, UseCaseFlowStep, string> updatedMethod) => UpdatedMethod = (Action<ISession, UseCaseFlowStep, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
         #region Properties
 
+        /// <summary>
+        /// The count of numbering updates open on this step; zero means that StepNumber and
+        /// StepPosition report every assignment at once.
+        /// </summary>
+        private int _openNumberingUpdates;
+        /// <summary>
+        /// The number and position last known to the update handlers. Both are meaningful only
+        /// while a numbering update is open.
+        /// </summary>
+        private long _reportedStepNumber;
+        private long _reportedStepPosition;
+
         private long _stepNumber;
         /// <summary>
         /// Defines the number of the step within the UseCaseFlow.
@@ -180,8 +203,9 @@
             set
             {
                 this._stepNumber = value;
-                // Every assignment is reported, even when the number stays the same.
-                this.InvokeUpdatedMethods("StepNumber");
+                // Outside a numbering update every assignment is reported, even when the number
+                // stays the same.
+                this.ReportNumberingAssignment("StepNumber");
             }
         }
         private long _stepPosition;
@@ -194,6 +218,94 @@
             set
             {
                 this._stepPosition = value;
+                this.ReportNumberingAssignment("StepPosition");
+            }
+        }
+
+        #endregion
+
+        #region Numbering updates
+
+        /// <summary>
+        /// Starts a numbering update, during which assignments to StepNumber and StepPosition are
+        /// stored but not reported. Disposing the returned object ends the update, so it is best
+        /// held in a using block.
+        /// Updates can be nested; the handlers run when the outermost one ends, StepNumber before
+        /// StepPosition, and only for a value that differs from the one last reported.
+        /// </summary>
+        public virtual IDisposable BeginNumberingUpdate()
+        {
+            if (this._openNumberingUpdates == 0)
+            {
+                this._reportedStepNumber = this._stepNumber;
+                this._reportedStepPosition = this._stepPosition;
+            }
+
+            this._openNumberingUpdates++;
+            return new NumberingUpdate(this);
+        }
+
+        /// <summary>
+        /// Sets the number and the position of the step as one change. The update handlers see
+        /// both new values; a value that stays the same is not reported.
+        /// </summary>
+        public virtual void Renumber(long stepNumber, long stepPosition)
+        {
+            using (this.BeginNumberingUpdate())
+            {
+                this.StepNumber = stepNumber;
+                this.StepPosition = stepPosition;
+            }
+        }
+
+        private void EndNumberingUpdate()
+        {
+            this._openNumberingUpdates--;
+
+            if (this._openNumberingUpdates == 0)
+            {
+                this.ReportNumberingChanges();
+            }
+        }
+
+        private void ReportNumberingAssignment(string propertyName)
+        {
+            // During a numbering update the change is found later by comparing the values.
+            if (this._openNumberingUpdates == 0)
+            {
+                this.InvokeUpdatedMethods(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the changes gathered so far without ending an open numbering update.
+        /// </summary>
+        private void FlushNumberingChanges()
+        {
+            // Without an open update everything has been reported already.
+            if (this._openNumberingUpdates > 0)
+            {
+                this.ReportNumberingChanges();
+            }
+        }
+
+        private void ReportNumberingChanges()
+        {
+            bool numberChanged = this._stepNumber != this._reportedStepNumber;
+            bool positionChanged = this._stepPosition != this._reportedStepPosition;
+
+            // The known values move on before any handler runs, because a handler may assign the
+            // number or the position itself.
+            this._reportedStepNumber = this._stepNumber;
+            this._reportedStepPosition = this._stepPosition;
+
+            if (numberChanged)
+            {
+                this.InvokeUpdatedMethods("StepNumber");
+            }
+
+            if (positionChanged)
+            {
                 this.InvokeUpdatedMethods("StepPosition");
             }
         }
@@ -207,7 +319,8 @@
         }
 
         /// <summary>
-        /// Registered save handlers are called from OnSave.
+        /// Registered save handlers are called from OnSave, after any numbering changes that were
+        /// still waiting have been reported to the update handlers.
         /// </summary>
         public static void AddSavedMethod(Action<ISession, UseCaseFlowStep> savedMethod) => SavedMethod = (Action<ISession, UseCaseFlowStep>)Delegate.Combine(SavedMethod, savedMethod);
 
@@ -225,6 +338,9 @@
                 this._stepDescriptionAsPlainText = value;
             }
         }
+        /// <summary>
+        /// Reports a change of the given property at once, even while a numbering update is open.
+        /// </summary>
         public override void InvokeUpdatedMethods(string propertyName)
         {
             // Handlers for this step type run first, then the base class's handlers for the same
@@ -234,5 +350,30 @@
             // Invoke UpdatedMethods in base class
             base.InvokeUpdatedMethods(propertyName);
         }
+
+        /// <summary>
+        /// Represents one open numbering update of a step and ends it when disposed.
+        /// </summary>
+        private sealed class NumberingUpdate : IDisposable
+        {
+            private UseCaseFlowStep _step;
+
+            public NumberingUpdate(UseCaseFlowStep step)
+            {
+                this._step = step;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update; a second one must not end an outer update.
+                UseCaseFlowStep step = this._step;
+                this._step = null;
+
+                if (step != null)
+                {
+                    step.EndNumberingUpdate();
+                }
+            }
+        }
     }
 }
